Tuning the TV with the test helper can hang instead of failing. While the dpad is held, the helper waits only for the frequency to come within 0.3 of the target. It keeps waiting if the TV jumps past that window or stops at the end of its range. The single-step phase has the same problem: it loops forever when the target is not on the step grid, or when presses stop moving the dial. An unreachable target should end in a clear error with the dpad released. Reachable targets, like the 104.30 the walkthrough tunes to, must behave as they do now.

TuneTo works in two phases. While the target is more than 0.3 away, it holds the dpad in one direction and runs frames until `Math.Abs(frequency - tv.frequency) > 0.3f` turns false. Then it presses the dpad once per loop, re-reading the sign each time, until both frequencies round to the same two decimals. Both loops end only when the frequency arrives, and nothing bounds them. A run that cannot reach the target hangs the walkthrough or the test runner. It never produces a failure.

The held loop fails in two ways. First, the direction is fixed before the loop and never turns. If one frame's jump is wider than the 0.6-wide window around the target, the frequency skips the window and keeps moving away for good. With the fast-jump and turbo settings the scene gives the TV, large jumps are probably possible. Second, if the TV clamps at the end of its range before the target, the frequency stops changing, and the loop spins forever on a value that never gets closer.

The single-step loop has matching problems. If a press leaves the frequency unchanged, for example when it is clamped, the loop repeats that press without end. If the target lies between two steps, it flips back and forth forever. Suppose single steps are 0.1 and the target is 104.35. The dial then goes 104.3, 104.4, 104.3, and so on, and never rounds to 104.35.

For the held phase, the cleanest fix is to end the hold once the frequency has passed the target as well as when it comes within 0.3. The sign of the remaining distance no longer matching `direction` means exactly that. An overshoot then falls through to the existing single-step loop, which already walks back because it re-reads the sign before every press. I prefer this to shrinking the window or pulsing the dpad, because it keeps the fast path fast and reuses the correction the code already has.

For the stuck cases, I count frames in a row that leave `tv.frequency` where it was. Past a limit, I release the dpad and throw InvalidOperationException with the target and the current frequency. I set the limit at 40 frames, two seconds at DeltaTime. A held dpad probably starts repeating well within that, so a real approach never trips it. The count lives in a local function that both phases use in place of `Engine.Frame(DeltaTime)`. The release happens before the throw, so a test that catches the error does not leave the stick held. A single overall frame cap would be simpler, but it would fail long legitimate tunes and give no hint about why.

For the off-grid case, I record the sign before each single step and count changes of direction. One change is already suspicious, but I throw only on the second. That means the steps have crossed the target both ways without landing, which is conclusive. In the 104.35 example, the reversal at 104.4 counts one and the one back at 104.3 counts two, so it throws. The throw comes before `SetControl`, so the dpad is already released at that point.

For a reachable target nothing changes. In the walkthrough's `TuneTo(104.30f)` from the Dream House start, the sign check stays true all the way in, so the hold ends exactly where it does today. The single steps never reverse, and the frequency moves on every press, so neither guard fires. The same frames run as before. The release frame after the hold still uses a plain frame. The stall count carries over from the hold, which is harmless because the next moving press resets it.

Tests should pin down four things. Tuning to 104.30 still lands and matches today's frame count. A target beyond the TV's range throws rather than hangs, with the dpad released afterwards. A target between step values throws. A held jump that overshoots gets walked back by single steps. The doc comment on TuneTo needs to describe the new exception.

@@ -23,6 +23,11 @@
     /// Run(1f) advances 20 frames and one Tap spends 0.1 seconds.
     /// </summary>
     public const float DeltaTime = 0.05f;
+    /// <summary>
+    /// Frames in a row that TuneTo lets the frequency stand still before it gives up: two seconds
+    /// at DeltaTime.
+    /// </summary>
+    const int TuneStallFrames = 40;
     /// <summary>
     /// Prefix for every scene added to the build; Start appends the scene name and ".unity".
     /// </summary>
@@ -109,10 +114,28 @@
     /// </summary>
     public static void PointAt(string objectName) => MoveCursorTo(CanvasPointOf(GameObject.Find(objectName).transform.position));
 
-    /// <summary>Tunes the open TV interface with the dpad: held while far off, then single steps.</summary>
+    /// <summary>
+    /// Tunes the open TV interface with the dpad: held while far off, then single steps. Throws
+    /// InvalidOperationException, with the dpad released, when the frequency stands still for
+    /// TuneStallFrames frames in a row or when single steps cannot land on the target.
+    /// </summary>
     public static void TuneTo(float frequency)
     {
         var tv = TVController.instance;
+        int stalled = 0;
+        // Runs one frame and counts the frames in a row that leave the frequency where it was,
+        // such as when the TV stops at the end of its range short of the target.
+        void Step()
+        {
+            float before = tv.frequency;
+            Engine.Frame(DeltaTime);
+            stalled = tv.frequency == before ? stalled + 1 : 0;
+            if (stalled >= TuneStallFrames)
+            {
+                Engine.Release("<Gamepad>/dpad");
+                throw new InvalidOperationException($"TuneTo({frequency}) stopped at {tv.frequency}: the frequency no longer moves.");
+            }
+        }
         // While more than 0.3 away, the dpad is held down for fast movement. Within 0.3, the loop
         // below moves one step per press.
         if (Math.Abs(frequency - tv.frequency) > 0.3f)
@@ -121,21 +144,31 @@
             // above.
             float direction = Math.Sign(frequency - tv.frequency);
             Engine.SetControl("<Gamepad>/dpad", new Vector2(direction, 0));
-            while (Math.Abs(frequency - tv.frequency) > 0.3f) Engine.Frame(DeltaTime);
+            // The hold also ends once the frequency has passed the target: a frame's jump can be
+            // wider than the 0.6-wide window around it, and the held direction never turns.
+            while (Math.Abs(frequency - tv.frequency) > 0.3f && Math.Sign(frequency - tv.frequency) == direction) Step();
             // The release frame ends the held input before single steps begin.
             Engine.Release("<Gamepad>/dpad");
             Engine.Frame(DeltaTime);
         }
         // Both sides are rounded to two decimals, so a float frequency such as 104.29999 still
         // matches 104.30f and the loop ends.
+        int reversals = 0;
+        int lastSign = 0;
         while (Math.Round(tv.frequency, 2) != Math.Round(frequency, 2))
         {
             // The sign is taken again before every step, so an overshoot from the held phase is
             // walked back in the other direction.
-            Engine.SetControl("<Gamepad>/dpad", new Vector2(Math.Sign(frequency - tv.frequency), 0));
-            Engine.Frame(DeltaTime);
+            int sign = Math.Sign(frequency - tv.frequency);
+            // A step that turns the direction has crossed the target without landing on it. The
+            // second such turn means the target lies between two steps and can never match.
+            if (lastSign != 0 && sign != lastSign && ++reversals >= 2)
+                throw new InvalidOperationException($"TuneTo({frequency}) cannot land on the target: the single steps pass it at {tv.frequency}.");
+            lastSign = sign;
+            Engine.SetControl("<Gamepad>/dpad", new Vector2(sign, 0));
+            Step();
             Engine.Release("<Gamepad>/dpad");
-            Engine.Frame(DeltaTime);
+            Step();
         }
     }
 
